When a remittance form that is already open is given a different remittance document, the number, date and bank account fields keep showing the previous one, and what the user types there still goes to it. The shortcut options have a similar fault: once hidden for a remittance from a previous year, they never come back.

The open form should follow the remittance it holds. Assigning another document should show that document's data straight away. The shortcuts should be hidden or available according to the remittance on screen, also after another one is loaded into the same document.

The form treats its first document as if it were the only one it will ever hold. In `_Binding`, each of the three fields asks whether its property already has a binding. If it has, the code calls `ReadValue` on `DataBindings[0]`; only if it has none does it add a binding to `Documento`. That works while one document object lives as long as the form and simply loads different remittances into itself.

It stops working when the object itself changes. A WinForms `Binding` keeps the data source it was created with, and `ReadValue` re-reads from that source. Nothing in those lines compares the source with the current `Documento`. So after a second document is assigned, the binding exists, the first branch is taken, and the control is refreshed from the object the form has already let go of.

Take a form bound to a document whose `_Numero` is 12, which is then given another whose `_Numero` is 15. Under the present lines, `ewtextboxNumero.DataBindings["Text"]` is not null, `ReadValue` runs against the first document, and the box still says 12. With the new lines, the source is found to be a different object, the binding is replaced by one on the second document, and the box says 15.

The write direction is worse than the display. These bindings are created with formatting enabled and the default update mode, which pushes the control's value to the source on validation. A user who corrects the date or the bank account after the switch would be changing the old object, while the totals and stamps are refreshed by separate calls and may well describe the new one. The screen would then mix two remittances, which is a poor state for an accounting form.

There is a second, smaller weakness in the same branch. It looks a binding up by property name but then re-reads index 0, on the assumption that they are the same. If a control ever gets another binding ahead of this one, the wrong one is refreshed. Once I hold the binding found by name, I can re-read exactly that one and the assumption goes away.

I put the decision in one helper, `_EnlazarConDocumento`, which receives the control's binding collection, the property and the document field. It has three outcomes: re-read when the source is the current document, remove and add again when it is another, and simply add when there is none. Passing the `ControlBindingsCollection` rather than the control means I rely on nothing about the three control types beyond the collection they already expose. Writing the test out three times would work, but it is the kind of repetition where one copy drifts.

Two other routes are available. One is to clear the bindings and add them again on every call; it is shorter, but it would also throw away any binding that someone else put on those controls, and it rebuilds everything on ordinary reloads. The other is a `BindingSource` between the document and the controls, which is the usual WinForms answer. That brings in an extra component and changes what the controls are bound to, and the derived forms may depend on that. Comparing by reference keeps the ordinary path as it is: same object, just a re-read.

The setter needs attention too. Today it only runs `_Constructor_Base(value)`, so even a correct `_Binding` would leave the fields on the old document until something happened to call it. After the setup, I check whether the number field is bound to an object other than the current document and, if so, call `_Binding`. On a form that has never been bound the check is false, so a first assignment behaves as it does now and the first binding still happens wherever it happens today.

I prefer the setter to `_Constructor_Base` for that call. The collection and payment forms call `_Constructor_Base` themselves, and at least some of those calls are followed by their own `_Binding`. Binding from inside the setup could run it before a derived form is ready. In the setter it runs only once the setup has returned, and because `_Binding` is virtual, the override in the payment form takes part as well. If that override binds further controls with the same index 0 habit, those still have to be checked separately.

Assigning null deserves a thought. I expect the setup to leave the current document in place in that case, so the binding's source and the held document would still be the same object and no rebinding would follow. Assigning the same object again also leaves the bindings alone, which is right because nothing has moved. A later `_Binding` call still re-reads it.

The shortcuts suffer from the same one-way thinking. After the base setup, the code sets `_MostrarAccesoFavoritos`, `_MostrarGestionAccesos` and `_MostrarCrearAccesoDirecto` to false when `_RemesaEjercicioAnterior` is true, and has no branch for the opposite case. If the first document is from a previous year and the second is not, the three options stay false under the present lines. Under the new lines they return to true with the second document.

I don't want to switch them on unconditionally, though, because a derived form might have turned one off for its own reasons. So `_lAccesosOcultos` records that this form did the hiding, and only then are they put back. I take true to be their normal starting value for this screen. The remaining limit is that a derived form's own false would be overwritten after a hide and restore; remembering each earlier value would cover that, but it would rely on those members being readable, and I would have to confirm that first.

The year check also moves into a method of its own, so that `_Binding` can run it as well as `_Constructor_Base`. Loading another remittance into the same document object doesn't go through the setter, yet it can cross from one year to another. The price is one more read of `_RemesaEjercicioAnterior` per binding; it is probably cheap, but it is worth confirming that it does not go to the database each time. I run it after the three fields are bound and before the totals and stamps, whose order does not change.

A test should open a form on a document numbered 12, assign one numbered 15, and check that all three fields show the second document, that a value validated in the date field reaches the second and not the first, and that each control has a single binding for its property. Another should go from a previous-year remittance to a current one and back, checking the three options each time, once by assigning documents and once by reloading the same object. A last case should assign a document to a form not yet bound and confirm that no binding appears just from the assignment.

@@ -3,8 +3,10 @@
  * number, binds the number, date and bank account fields to the document object, and refreshes
  * totals and stamps after each binding. Assigning Documento runs _Constructor_Base, which reads
  * the company currency settings, links the document to this form and its navigation bar, and hides
- * shortcut options for remittances from a previous year. Navigation and new-document actions lock
- * the form while they save or create, after checking whether the current document may be left.
+ * shortcut options for remittances from a previous year, or brings them back for other ones. If
+ * the form was already bound to another document, its fields move to the new one. Navigation and
+ * new-document actions lock the form while they save or create, after checking whether the current
+ * document may be left.
  */
 using brinoria.botones.UserControls;
 using brinoria.contabilidad.UserControls;
@@ -43,6 +45,12 @@
 
         protected string _cSimboloMonedaEmpresa;
         protected string _cMonedaEmpresa;
+
+        /// <summary>
+        /// True while the shortcut options are hidden because of the remittance's year, so that
+        /// only what this form has hidden is shown again.
+        /// </summary>
+        private bool _lAccesosOcultos;
 
         public ewMante _ewMante;
 
@@ -144,12 +152,7 @@
             // _oRemesa casts the document just stored to IRemesaBancaria, so the base setup
             // receives the same object seen through that interface.
             base._Constructor_Base(_oRemesa);
-            if (_oRemesa != null && _oRemesa._RemesaEjercicioAnterior)
-            {
-                _MostrarAccesoFavoritos = false;
-                _MostrarGestionAccesos = false;
-                _MostrarCrearAccesoDirecto = false;
-            }
+            _ActualizarAccesosPorEjercicio();
         }
 
         protected override void _BtNavegacion__Click_Before(EW_GLOBAL._AccionsBotonera teAccion, ref bool tlOk)
@@ -167,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Hides the shortcut options for a remittance from a previous year and shows them again
+        /// when the form moves on to one that is not.
+        /// </summary>
+        private void _ActualizarAccesosPorEjercicio()
+        {
+            if (_oRemesa != null && _oRemesa._RemesaEjercicioAnterior)
+            {
+                _MostrarAccesoFavoritos = false;
+                _MostrarGestionAccesos = false;
+                _MostrarCrearAccesoDirecto = false;
+                _lAccesosOcultos = true;
+            }
+            else if (_lAccesosOcultos)
+            {
+                _MostrarAccesoFavoritos = true;
+                _MostrarGestionAccesos = true;
+                _MostrarCrearAccesoDirecto = true;
+                _lAccesosOcultos = false;
+            }
+        }
+
         protected override void _Imprimir()
         {
             // Printing is ignored unless a document is loaded.
@@ -192,6 +217,13 @@
             { 
                 // Setting a document runs the full setup instead of just storing the value.
                 _Constructor_Base(value);
+
+                // A form that was already showing another document must move its fields to the
+                // new one. A form not bound yet is left for its first _Binding call.
+                if (_EnlazadoAOtroDocumento())
+                {
+                    _Binding();
+                }
             }
         }
 
@@ -203,23 +235,12 @@
             }
 
             base._Binding();
-            // When the control is already bound, the bound value is re-read rather than adding a
-            // second Text binding, which WinForms would reject. DataBindings[0] is taken to be
-            // that existing binding.
-            if (ewtextboxNumero.DataBindings["Text"] != null)
-                ewtextboxNumero.DataBindings[0].ReadValue();
-            else
-                ewtextboxNumero.DataBindings.Add("Text", Documento, "_Numero", true);
-
-            if (txtFecha.DataBindings["Value"] != null)
-                txtFecha.DataBindings[0].ReadValue();
-            else
-                txtFecha.DataBindings.Add("Value", Documento, "_Fecha", true);
-
-            if (txtBanco.DataBindings["_Codigo"] != null)
-                txtBanco.DataBindings[0].ReadValue();
-            else
-                txtBanco.DataBindings.Add("_Codigo", Documento, "_Banco", true);
+            _EnlazarConDocumento(ewtextboxNumero.DataBindings, "Text", "_Numero");
+            _EnlazarConDocumento(txtFecha.DataBindings, "Value", "_Fecha");
+            _EnlazarConDocumento(txtBanco.DataBindings, "_Codigo", "_Banco");
+
+            // The same document object may now hold a remittance from another year.
+            _ActualizarAccesosPorEjercicio();
 
             // Totals and stamps are refreshed only after all three bindings reflect the current
             // document.
@@ -227,6 +248,40 @@
             refrescarSellos();
         }
 
+        /// <summary>
+        /// Ties one control property to a field of the current document. A binding to that same
+        /// document is only re-read. One to an earlier document is replaced, because a binding
+        /// keeps reading from and writing to the object it was created with.
+        /// </summary>
+        private void _EnlazarConDocumento(ControlBindingsCollection toEnlaces, string tcPropiedad, string tcCampo)
+        {
+            object loDocumento = _oDocumento;
+            Binding loEnlace = toEnlaces[tcPropiedad];
+
+            if (loEnlace != null)
+            {
+                if (ReferenceEquals(loEnlace.DataSource, loDocumento))
+                {
+                    loEnlace.ReadValue();
+                    return;
+                }
+                // WinForms rejects a second binding for the same property.
+                toEnlaces.Remove(loEnlace);
+            }
+
+            toEnlaces.Add(tcPropiedad, loDocumento, tcCampo, true);
+        }
+
+        /// <summary>
+        /// True when the number field is bound to a document other than the current one.
+        /// </summary>
+        private bool _EnlazadoAOtroDocumento()
+        {
+            object loDocumento = _oDocumento;
+            Binding loEnlace = ewtextboxNumero.DataBindings["Text"];
+            return loEnlace != null && !ReferenceEquals(loEnlace.DataSource, loDocumento);
+        }
+
         protected override void _Nuevo_Documento() 
         {
             // Nothing happens unless the current document may be abandoned. The form is locked
